A request line is accepted today with any target made of visible characters, even an empty one, so `GET index.html` or `GET *` parses as if it were sound. Nothing tells the code that handles the request which of the four target forms in RFC 7230 section 5.3 it received.

Parsing should refuse a target that has none of these forms, or one the method does not allow, with the existing request-target error. The parsed request line should also report which form its target has. Valid targets must stay exactly as received, and the per-character check stays as it is.

The request target is the least examined part of the request line. `EnsureAccurateRequestTarget` refuses a null target and any target containing a character that fails `IsVisibleChar`, and that is the whole test. It asks whether each character is printable, never whether the characters together amount to a target. The remark inside the class says the target is "as defined in Section 5.3", and nothing in the check reflects that section.

The most obvious result is the empty target. `Any` over an empty string returns false, so an empty target passes. The comment in `Parse` says that spaces split the line, so a line with two spaces in a row between the method and the version leaves an empty middle token. Such a line yields a `RequestLine` whose target is an empty string, which names no resource.

The second result is that the form is lost. Section 5.3 gives four: origin-form such as `/where?q=now`, absolute-form such as `http://www.example.org/`, authority-form for CONNECT, and asterisk-form for a server-wide OPTIONS. They mean different things, and a handler that wants to route a request has to know which one it holds. At present it has only a string and must work that out for itself.

I want both needs served by one decision. If the parser refuses on one set of rules and a property reports the form on another, the two will drift apart. So a single private method, `ResolveTargetForm`, takes the method and the target and returns a value of a small enum. `EnsureAccurateRequestTarget` throws when the answer is `None`, and the new `TargetForm` property returns the same answer to callers.

The method has to take part, because the target alone is ambiguous. `www.example.com:80` is a proper authority for CONNECT, and `*` is proper only for OPTIONS. That is why `EnsureAccurateRequestTarget` gains a method parameter. `Parse` already checks the method just before the target, so by then the method is known to be a token, and the order in which faults are reported does not move: method, then target, then version.

I considered passing the target to `System.Uri` and reading the form from that. I decide against it because `Uri` accepts and normalises a good deal that this grammar treats differently, and a leading slash can be read as a file path on some platforms. The four forms can be told apart from the first character, the scheme and the method, so a few direct comparisons are easier to reason about.

The rules go in this order. An empty or null target is `None`. For CONNECT the target is `Authority` unless it contains `/`, `?` or `#`, which end an authority in a URI. For other methods, `*` is `Asterisk` with OPTIONS and `None` otherwise. A leading slash means `Origin`. Anything left must begin with a scheme and a colon to be `Absolute`, where a scheme is a letter followed by letters, digits, `+`, `-` or `.`.

Take the target `index.html` with GET. Under the present check every character is visible, so no exception is thrown and the target is stored. Under the new one it is not `*`, does not start with a slash and has no colon, so `HasScheme` returns false, the form is `None`, and the exception from `CreateRequestLineRequestTargetException` is thrown. The target `/where?q=now` passes both, is stored unchanged, and now reports `Origin`.

With CONNECT, `www.example.com:80` passes today and still passes, reporting `Authority`. `CONNECT /where` also passes today, because the check never sees the method; the slash now makes it `None` and it is refused. Method names are compared case-sensitively, as the protocol requires, so `connect` counts as an ordinary extension method and gets none of the CONNECT treatment.

One case looks odd but is right by the grammar. `GET localhost:8080` is read as absolute-form with the scheme `localhost`, since nothing in the syntax sets a host name apart from a scheme there. `GET 127.0.0.1:80` is refused, because a scheme cannot begin with a digit. I do not want a list of known schemes to settle the first case, as it would turn away legitimate targets.

I keep the check on form, not on full URI syntax. A `#` inside an origin-form target, or a bad percent escape, passes the character check today and continues to pass. Tightening those would be a separate decision with its own effect on clients. For the authority I likewise do not demand a port, because the generic URI syntax makes it optional.

`TargetForm` is computed when read instead of being stored by `Parse`. `Method` and `RequestTarget` have public setters, so a stored value could go stale as soon as either is assigned. Computing it costs a short scan of the target and always matches the current values. A line built by hand with no target reports `None` without throwing. The enum is nested in the class, which avoids clashing with a type name elsewhere in the namespace.

The message parser returns the result of `RequestLine.Parse` directly, and the HTTP request class reads the method and casts the start line to `RequestLine`. Neither needs a change, since the signature of `Parse` and the existing properties keep their shape. What a caller will notice is that some malformed lines that used to parse now raise the exception already used for a bad target. Any existing test that uses a bare word as a target would have to be looked at.

Tests should pin one accepted target per form along with its reported `TargetForm` and an unchanged `RequestTarget`. They should also pin the refusals: an empty target, `index.html` and `*` with GET, a path with CONNECT, and `127.0.0.1:80` with GET. One more should assign a different `Method` after parsing and read the property again, which guards the choice to compute it. A line with both a bad target and a bad version should still report the target first.

@@ -25,6 +25,13 @@
         //  the request, as defined in Section 5.3.
         //     method         = token
 
+        //  Section 5.3 defines four forms of the request-target. Which of them
+        //  may be used depends on the method as well as on the target.
+        //     request-target = origin-form    ; /where?q=now
+        //                    / absolute-form  ; http://www.example.org/where
+        //                    / authority-form ; www.example.com:80, CONNECT only
+        //                    / asterisk-form  ; *, OPTIONS only
+
         //  Recipients typically parse the request-line into its component parts
         //  by splitting on whitespace(see Section 3.5), since no whitespace is
         //  allowed in the three components.Unfortunately, some user agents fail
@@ -61,6 +68,45 @@
 
         #endregion
 
+        #region Forms of the request target
+
+        /// <summary>
+        /// 5.3.  Request Target: the forms that a request target can have.
+        /// </summary>
+        public enum RequestTargetForm
+        {
+            /// <summary>
+            /// The target has none of the forms, or one that its method does not allow.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An absolute path with an optional query.
+            /// </summary>
+            Origin,
+
+            /// <summary>
+            /// A URI that begins with a scheme.
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// A host with an optional port; used by CONNECT only.
+            /// </summary>
+            Authority,
+
+            /// <summary>
+            /// A single asterisk, meaning the server as a whole; used by OPTIONS only.
+            /// </summary>
+            Asterisk
+        }
+
+        private const string ConnectMethod = "CONNECT";
+        private const string OptionsMethod = "OPTIONS";
+        private const string AsteriskTarget = "*";
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -77,6 +123,14 @@
         /// Gets or sets the protocol version of the HTTP request.
         /// </summary>
         public Version ProtocolVersion { get; set; }
+
+        /// <summary>
+        /// Gets the form of the request target, based on the current method and request target.
+        /// </summary>
+        public RequestTargetForm TargetForm
+        {
+            get { return RequestLine.ResolveTargetForm(Method, RequestTarget); }
+        }
 
         #endregion
 
@@ -111,7 +165,8 @@
 
             const int HTTP_REQUEST_TARGET_POSITION = 1;
             // The target cannot contain a space, since spaces split the line; every other
-            // character must pass IsVisibleChar.
+            // character must pass IsVisibleChar. The target as a whole must also have one of the
+            // forms of section 5.3 that the method allows, so an empty target is refused.
             var httpRequestTarget = tokens[HTTP_REQUEST_TARGET_POSITION];
 
             const int HTTP_VERSION_POSITION = 2;
@@ -122,7 +177,7 @@
             // parse the method token
             RequestLine.EnsureAccurateMethod(httpMethod);
             // parse the request-target token
-            RequestLine.EnsureAccurateRequestTarget(httpRequestTarget);
+            RequestLine.EnsureAccurateRequestTarget(httpMethod, httpRequestTarget);
             // parse the HTTP-version token
             RequestLine.EnsureAccurateHttpVersion(httpVersion);
 
@@ -157,12 +212,17 @@
         /// <summary>
         /// Ensures that accurate the request target.
         /// </summary>
+        /// <param name="method">The method that the request target is sent with.</param>
         /// <param name="requestTarget">The request target to check.</param>
         /// <exception cref="HttpMessageParserException">Thrown if the request target is not supported.</exception>
-        private static void EnsureAccurateRequestTarget(string requestTarget)
-        {
-            // check the HTTP request target
+        private static void EnsureAccurateRequestTarget(string method, string requestTarget)
+        {
+            // check the characters of the HTTP request target
             if (requestTarget == null || requestTarget.Any(c => !AugmentedBackusNaurForm.IsVisibleChar(c)))
+                throw HttpMessageParserExceptionHelper.CreateRequestLineRequestTargetException();
+
+            // check that the target has a form that the method allows
+            if (RequestLine.ResolveTargetForm(method, requestTarget) == RequestTargetForm.None)
                 throw HttpMessageParserExceptionHelper.CreateRequestLineRequestTargetException();
         }
 
@@ -177,6 +237,53 @@
             if (!StartLine.IsSupportedHttpVersion(httpVersion))
                 throw HttpMessageParserExceptionHelper.CreateRequestLineUnknownHttpVersionException();
         }
+
+        /// <summary>
+        /// Determines which form of section 5.3 the request target has.
+        /// </summary>
+        /// <param name="method">The method that the request target is sent with.</param>
+        /// <param name="requestTarget">The request target to examine.</param>
+        /// <returns>The form, or None if no form allowed for the method fits.</returns>
+        private static RequestTargetForm ResolveTargetForm(string method, string requestTarget)
+        {
+            if (String.IsNullOrEmpty(requestTarget))
+                return RequestTargetForm.None;
+
+            // CONNECT takes an authority and nothing else; these characters would end it
+            if (method == ConnectMethod)
+                return requestTarget.IndexOfAny(new[] {'/', '?', '#'}) < 0
+                    ? RequestTargetForm.Authority
+                    : RequestTargetForm.None;
+
+            if (requestTarget == AsteriskTarget)
+                return method == OptionsMethod ? RequestTargetForm.Asterisk : RequestTargetForm.None;
+
+            if (requestTarget[0] == '/')
+                return RequestTargetForm.Origin;
+
+            return RequestLine.HasScheme(requestTarget) ? RequestTargetForm.Absolute : RequestTargetForm.None;
+        }
+
+        /// <summary>
+        /// Checks whether the request target begins with a URI scheme and a colon.
+        /// </summary>
+        /// <param name="requestTarget">The request target to examine.</param>
+        /// <returns>True if there is a well-formed scheme, otherwise false.</returns>
+        private static bool HasScheme(string requestTarget)
+        {
+            // scheme = ALPHA *( ALPHA / DIGIT / "+" / "-" / "." )
+            var schemeLength = requestTarget.IndexOf(':');
+            if (schemeLength <= 0 || !RequestLine.IsAsciiLetter(requestTarget[0]))
+                return false;
+
+            return requestTarget.Take(schemeLength).All(c =>
+                RequestLine.IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
         
         #endregion
     }
